Friend requests from the game-services activity never reach the game. The activity sends the request list and the results of accepting or dismissing requests. The Unity-side handlers throw these strings away, so the shared request dictionary is never filled. The "requests available" and "new requests accepted" flags never change either.

The game should keep a current list of the player's requests keyed by id and know which are still pending. It should learn when accepts succeed and be told when the list changes. Malformed data should be logged instead of breaking the callback.

Today the friend-request path only works in one direction. The static calls ask the activity to load, accept and dismiss requests. The three instance callbacks that receive the answers do nothing useful. acceptRequestsResult and dismissRequestsResult split their argument on '#' into a local array and then drop it. requestsUpdate has an empty body. The public friends_requests dictionary is declared without a value, and friends_requests_available and new_friends_requests_accepted start false. None of the handlers touches any of them, so any screen that reads them always sees no requests.

The request list arrives as a JSON string, which is what the parameter name says. The shape the nested request type expects is the usual one for decoded JSON: objects as Dictionary<string, object>, nested sender objects the same way, a boxed bool for consumed, and an expires value that goes through ToString and long.Parse. The file's usings bring in no JSON library. The rule for this change is to call only what the file already uses or what the change adds. So I add a small private reader class inside mobileIntegration that produces exactly those types. Objects become Dictionary<string, object>, arrays become List<object>, integers become long, other numbers become double, and true, false and null become their C# values. With that output, FrientRequest.parseFriendRequest can be used exactly as it stands.

I considered parsing the request objects by hand with string splitting, as the cloud-save code does with '|' and ':'. JSON from the platform can contain commas, quotes and escaped characters inside names and payloads, so splitting would break on ordinary data. A small recursive reader is the honest minimum. It handles whitespace, nested objects and arrays, strings with the standard escapes including \u sequences, numbers, and the three literals. Number and hex parsing use CultureInfo.InvariantCulture, which needs System.Globalization. The string builder needs System.Text. Both usings join the existing ones.

The reader throws FormatException on anything it cannot read: unexpected characters, a missing ':' or closing bracket, an unterminated string, or a lone '-'. The literal check looks at the remaining length before calling string.CompareOrdinal. That way a truncated "tru" at the end of the input simply fails to match and ends in the FormatException path.

requestsUpdate wraps the parse in a try. A parse failure is logged with its message. Input that parses but is not an array, such as a bare object or a number, also gives no list. In both cases the handler logs the raw string and returns without touching the current friends_requests. A bad payload should not wipe a list the game already shows. A null string fails inside the reader when it reads the length, and the catch covers that too.

For a good array, each element is cast to Dictionary<string, object> and handed to parseFriendRequest inside its own try. An element can fail in several ways: it is not an object, it lacks sender, id or the other keys, or consumed is not a bool. In each case the InvalidCastException, KeyNotFoundException or NullReferenceException is logged and only that entry is skipped, so one broken request does not hide the rest. The surviving requests go into a fresh dictionary keyed by request id, and a repeated id keeps the last entry. That dictionary then replaces friends_requests as a whole. The update is a full snapshot, so any request the platform no longer reports disappears.

As an example, take an update of [{"sender":{"id":"p1","name":"Player 1"},"id":"r1","payload":"coins","consumed":false,"expires":1700000000000,"type":"GIFT"}]. Today it leaves friends_requests null and friends_requests_available false. With the new lines, friends_requests holds one entry under "r1". Its sender_image is empty because no image key is present, and expires is the long 1700000000000. friends_requests_available becomes true because the request is unconsumed. An update of [] instead yields an empty dictionary and sets the flag false.

The accept and dismiss results keep their existing split on '#'. That split is probably there because the native side reports the affected request ids joined by '#', mirroring the string the static accept and dismiss calls take. I treat each non-empty part as a request id and ignore parts that match nothing. If the native side ever adds other tokens, they are harmless.

Accepted requests are marked consumed but stay in the dictionary, so the game can still read their payload and type when granting a gift. new_friends_requests_accepted is set only when at least one id actually matched. Dismissed requests are removed outright, since nothing further can be done with them. Both handlers share one private helper that marks or removes and returns how many ids matched. Afterwards, when anything matched, it recomputes friends_requests_available as "any request still unconsumed".

Continuing the example, acceptRequestsResult("r1") marks r1 consumed and sets new_friends_requests_accepted to true. friends_requests_available drops to false. A later dismissRequestsResult("r1#r9") removes r1 and ignores r9, because it is unknown. Today both calls leave every flag and the dictionary exactly as they were.

I deliberately do not reset new_friends_requests_accepted anywhere. It reads as a latch that game code clears once it has reacted. Clearing it on the next list update would lose an acceptance the UI has not shown yet. The result handlers still throw NullReferenceException on a null result string, as they do now, because the split is unchanged. Before the first update, friends_requests stays null. The helper checks for that and then reports zero matches.

Polling the flags works, but the file already raises static events for fetched images and loaded cloud saves. A screen showing the request list would otherwise have to compare dictionaries every frame. So I add a static event, raised with the dictionary after every list update and after any accept or dismiss that matched. It follows the same null-checked invocation pattern as the existing events.

Outside the handlers, I mark the availability flag, the accepted latch and the dictionary with summaries that describe when they change. I also note on the consumed field that accept results set it. The loading calls get a short note that the list arrives later through requestsUpdate. The file header gains a sentence saying request data from the activity is now parsed and kept. No existing public name, signature or default changes, and none of the current callers touch the request members.

A test should pin several cases. An integer expires comes back as long, and a missing image gives an empty sender_image. A broken entry is skipped while its neighbours are kept. Non-array input leaves the previous dictionary in place. Escaped quotes and \u sequences in names decode correctly. On the result side, accept marks consumed without removing and sets the latch only when an id matches, while dismiss removes. friends_requests_available should follow the unconsumed count through each step.

@@ -7,11 +7,15 @@
  * public instance methods take string results and pass them to the static helpers. For cloud
  * saves, encodeAppState flattens local PlayerPrefs into one string, and decodeAppState merges such
  * a string back, taking the cloud side for progress, coins, stars and keys when it is ahead.
+ * Friend request lists and accept or dismiss results sent back by the activity are parsed into
+ * friends_requests, which keeps the request flags current.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.Globalization;
+using System.Text;
 
 public class mobileIntegration : MonoBehaviour
 {
@@ -978,6 +982,7 @@
         public string sender_image;
         public string id;
         public string payload;
+        // Set by acceptRequestsResult once the activity reports the request as accepted.
         public bool consumed;
         public long expires;
         public string type;
@@ -1010,11 +1015,26 @@
         }
     }
 
+    /// <summary>
+    /// True while friends_requests holds at least one unconsumed request.
+    /// </summary>
     public static bool friends_requests_available = false;
+    /// <summary>
+    /// Set when an accept result matches a known request; game code clears it after reacting.
+    /// </summary>
     public static bool new_friends_requests_accepted = false;
 
+    /// <summary>
+    /// Requests keyed by id, replaced as a whole by every requestsUpdate. Null until the first one.
+    /// </summary>
     public static Dictionary<string,FrientRequest> friends_requests;
 
+    /// <summary>
+    /// Raised with friends_requests after each list update and after accept or dismiss results
+    /// that matched a known request.
+    /// </summary>
+    public static event Action<Dictionary<string, FrientRequest>> friendRequestsUpdated;
+
     public static void showRequestListGames()
     {
         currentActivity.Call("showRequestList");
@@ -1025,11 +1045,17 @@
         currentActivity.Call("sendRequest", sendType, payload, description);
     }
 
+    /// <summary>
+    /// The request list arrives later through requestsUpdate.
+    /// </summary>
     public static void getInitRequestsGame()
     {
         currentActivity.Call("getRequests");
     }
 
+    /// <summary>
+    /// The request list arrives later through requestsUpdate.
+    /// </summary>
     public static void loadRequestsGame()
     {
         currentActivity.Call("loadRequests");
@@ -1045,18 +1071,102 @@
         currentActivity.Call("dismissRequests", idRequests);
     }
 
+    /// <summary>
+    /// Receives the accepted request ids joined by '#'. Known requests are marked consumed but
+    /// kept, so their payload can still be read, and new_friends_requests_accepted is set when at
+    /// least one matched. Unknown or empty ids are ignored.
+    /// </summary>
     public void acceptRequestsResult(string result)
     {
         string[] results = result.Split("#"[0]);
-    }
-
+        if (consumeRequests(results, false) > 0)
+        {
+            new_friends_requests_accepted = true;
+        }
+    }
+
+    /// <summary>
+    /// Receives the dismissed request ids joined by '#' and drops the known ones.
+    /// </summary>
     public void dismissRequestsResult(string result)
     {
         string[] results = result.Split("#"[0]);
-    }
-
+        consumeRequests(results, true);
+    }
+
+    /// <summary>
+    /// Receives the whole request list as a JSON array of request objects and replaces
+    /// friends_requests with it, keyed by request id. Entries that parseFriendRequest rejects are
+    /// logged and skipped; input that is not a JSON array is logged and keeps the current list.
+    /// </summary>
     public void requestsUpdate(string jsonString)
     {
+        List<object> elements = null;
+        try
+        {
+            elements = new RequestsJsonReader(jsonString).ReadValue() as List<object>;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("Bad friend requests format: " + ex.Message);
+        }
+        if (elements == null)
+        {
+            Debug.Log("Bad friend requests data: " + jsonString);
+            return;
+        }
+        Dictionary<string, FrientRequest> requests = new Dictionary<string, FrientRequest>();
+        foreach (object element in elements)
+        {
+            try
+            {
+                FrientRequest request = FrientRequest.parseFriendRequest((Dictionary<string, object>)element);
+                requests[request.id] = request;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Bad friend request entry: " + ex.Message);
+            }
+        }
+        friends_requests = requests;
+        refreshFriendsRequests();
+    }
+
+    // Marks the known requests among ids as consumed, removing them when remove is true, and
+    // returns how many matched.
+    private static int consumeRequests(string[] ids, bool remove)
+    {
+        int count = 0;
+        if (friends_requests != null)
+        {
+            foreach (string id in ids)
+            {
+                FrientRequest request;
+                if (id != string.Empty && friends_requests.TryGetValue(id, out request))
+                {
+                    request.consumed = true;
+                    if (remove) friends_requests.Remove(id);
+                    count++;
+                }
+            }
+        }
+        if (count > 0) refreshFriendsRequests();
+        return count;
+    }
+
+    // Recomputes friends_requests_available from the unconsumed requests and raises
+    // friendRequestsUpdated. Called only while friends_requests is set.
+    private static void refreshFriendsRequests()
+    {
+        friends_requests_available = false;
+        foreach (FrientRequest request in friends_requests.Values)
+        {
+            if (!request.consumed) friends_requests_available = true;
+        }
+        if (friendRequestsUpdated != null)
+        {
+            friendRequestsUpdated(friends_requests);
+        }
     }
 
     public static string loadFriends()
@@ -1064,4 +1174,143 @@
         // Returns the activity's string as is, without parsing it.
         return currentActivity.Call<string>("getThreeRandomFriends");
     }
+
+    /// <summary>
+    /// Minimal JSON reader for the request list. Objects become Dictionary<string, object>, arrays
+    /// List<object>, integers long, other numbers double, and true, false and null their C#
+    /// values, which is what parseFriendRequest expects. Malformed input throws FormatException.
+    /// </summary>
+    private class RequestsJsonReader
+    {
+        private readonly string json;
+        private int index = 0;
+
+        public RequestsJsonReader(string json)
+        {
+            this.json = json;
+        }
+
+        private char Peek()
+        {
+            while (index < json.Length && char.IsWhiteSpace(json[index])) index++;
+            if (index >= json.Length) throw new FormatException("Unexpected end of JSON");
+            return json[index];
+        }
+
+        private void Expect(char c)
+        {
+            if (Peek() != c) throw new FormatException("Expected '" + c + "' at " + index);
+            index++;
+        }
+
+        private bool ReadWord(string word)
+        {
+            if (index + word.Length > json.Length || string.CompareOrdinal(json, index, word, 0, word.Length) != 0) return false;
+            index += word.Length;
+            return true;
+        }
+
+        // Consumes a ',' and returns true, or consumes the closing character and returns false.
+        private bool ReadSeparator(char close)
+        {
+            if (Peek() == ',')
+            {
+                index++;
+                return true;
+            }
+            Expect(close);
+            return false;
+        }
+
+        public object ReadValue()
+        {
+            char c = Peek();
+            if (c == '{') return ReadObject();
+            if (c == '[') return ReadArray();
+            if (c == '"') return ReadString();
+            if (c == '-' || char.IsDigit(c)) return ReadNumber();
+            if (ReadWord("true")) return true;
+            if (ReadWord("false")) return false;
+            if (ReadWord("null")) return null;
+            throw new FormatException("Unexpected character '" + c + "' at " + index);
+        }
+
+        private Dictionary<string, object> ReadObject()
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            Expect('{');
+            if (Peek() == '}')
+            {
+                index++;
+                return result;
+            }
+            do
+            {
+                string key = ReadString();
+                Expect(':');
+                result[key] = ReadValue();
+            } while (ReadSeparator('}'));
+            return result;
+        }
+
+        private List<object> ReadArray()
+        {
+            List<object> result = new List<object>();
+            Expect('[');
+            if (Peek() == ']')
+            {
+                index++;
+                return result;
+            }
+            do
+            {
+                result.Add(ReadValue());
+            } while (ReadSeparator(']'));
+            return result;
+        }
+
+        private string ReadString()
+        {
+            Expect('"');
+            StringBuilder sb = new StringBuilder();
+            while (index < json.Length)
+            {
+                char c = json[index++];
+                if (c == '"') return sb.ToString();
+                if (c != '\\')
+                {
+                    sb.Append(c);
+                }
+                else if (index < json.Length)
+                {
+                    char e = json[index++];
+                    if (e == 'n') sb.Append('\n');
+                    else if (e == 'r') sb.Append('\r');
+                    else if (e == 't') sb.Append('\t');
+                    else if (e == 'b') sb.Append('\b');
+                    else if (e == 'f') sb.Append('\f');
+                    else if (e == 'u' && index + 4 <= json.Length)
+                    {
+                        sb.Append((char)int.Parse(json.Substring(index, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                        index += 4;
+                    }
+                    else sb.Append(e);
+                }
+            }
+            throw new FormatException("Unterminated JSON string");
+        }
+
+        private object ReadNumber()
+        {
+            int start = index;
+            while (index < json.Length && "+-0123456789.eE".IndexOf(json[index]) >= 0) index++;
+            string number = json.Substring(start, index - start);
+            long integer;
+            if (long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+            {
+                return integer;
+            }
+            return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
 }
